On the transfer destination control, the bin label and bin box land in the wrong place on handhelds whose screen is not 96 dpi. They are put at fixed pixel positions whatever the screen's scale, so on a denser screen the bin row sits too far up and to the left and crowds the location picker. For bin-only moves it misses the slot that the hidden picker leaves. The bin row should sit correctly at any screen density, for both kinds of layout, so that operators can read and tap it. On a 96 dpi screen nothing should move.

The constructor runs InitializeComponent, loads the picker, and then assigns Location on labelBin and textBoxToBin in both branches of the transfer type check. The values are literal pixels: (9, 36) and (71, 34) for a Bin transfer, (9, 73) and (71, 71) for anything else. The comment in the else branch says that those last two match the designer layout, so that branch writes again what InitializeComponent has already set.

That is harmless only while one designer unit equals one pixel. The control is probably set to scale by dpi, as designer-built forms for handhelds usually are, and in that case the child controls have normally been scaled by the time InitializeComponent returns. The literals then overwrite scaled positions with unscaled ones. The picker's own position is not assigned in the constructor, so it keeps its scaled place while the bin row falls back to 96 dpi coordinates.

Take a 192 dpi screen and a Location transfer. The picker starts at y=34 in design units, so it is at 68 after scaling, and the box should be at (142, 142) with the label at (18, 146). Under the present lines the box goes to (71, 71) and the label to (9, 73). The box therefore starts 3 pixels below the top of the picker instead of 74, which puts the two on top of each other. With the new lines the else branch assigns no position, and the row stays at 142 and 146.

For a Bin transfer on the same screen, the present lines put the box at (71, 34) and the label at (9, 36), while the slot the picker leaves starts at 68. The new lines take the distance between the box and the picker, 142 minus 68, which is 74, and lift both controls by it. The box ends at 68 and the label at 72, with their x values of 142 and 18 untouched. At 96 dpi the same sum is 71 minus 34, which is 37, so the box ends at 34 and the label at 36, exactly where they are put today.

I considered multiplying the literals by a scale factor. That would keep a second copy of the designer's numbers in the constructor and would need the current dpi from somewhere, with a risk of scaling twice if the framework applies its own scaling later than I expect. Measuring the distance from the controls themselves avoids both. If the scaling has already happened, the distance is in scaled pixels; if it happens afterwards, the lifted row is scaled along with everything else. Either way the row lands in the slot.

In MoveBinRowToPickerSlot the distance has to be held in a local before anything moves, because it is read from textBoxToBin, which is itself one of the controls being moved. Using one distance for both controls also keeps the small offset between label and box, whatever rounding an uneven scale such as 120 dpi brings in. Only Top is changed, since the two layouts share the same x values.

A few things follow from this. The summary on InitializeComponent says its bin positions are replaced for both transfer types, which stops being true, so it has to say that only Bin moves the row. The comment above Refresh assumes the row has always been moved and needs the same care. The constructor also stops building Point values, so I expect the System.Drawing import to have no use left and drop it; a build will confirm that. The visibility assignments stay in both branches, and the constructor's signature does not change, so FormMove goes on creating the control with its transfer type as it does now.

A test should build the control for a Bin transfer and check that the box's Top equals the picker's Top and that the label sits 2 pixels lower at 96 dpi. For a Location transfer it should check that the box is still below the picker's top by the designer's distance. The case that pins the fault down is a scaled one: those relations have to hold in proportion at a density other than 96 dpi, which probably needs an emulator or a device with such a screen.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Drawing;
 using CalteZo.AllOrdersMobile.Classes;
 using CalteZo.AllOrdersMobile.Model;
 
@@ -42,8 +41,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// The bin label and box positions set here are replaced by the constructor for both
-        /// transfer types.
+        /// The positions set here are 96 dpi values that scale with the control. They hold for
+        /// every transfer type but Bin, for which the constructor lifts the bin row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,24 +114,36 @@
             userControlLocation1.LocationUpdated += new EventHandler(LocationUpdatedHandler);
             userControlLocation1.LoadData(null);
 
-            // Bin-only moves hide the location picker and lift the bin row into its slot at y=34,
-            // so no gap is left.
+            // Bin-only moves hide the location picker and lift the bin row into its slot, so no gap
+            // is left.
             if (_typeOfTransfer == TypeOfTransfer.Bin)
             {
                 userControlLocation1.Visible = false;
-                labelBin.Location = new Point(9, 36);
-                textBoxToBin.Location = new Point(71, 34);
+                MoveBinRowToPickerSlot();
             }
             else
             {
-                // These positions match the designer layout, with the bin row below the picker.
+                // The designer layout already has the bin row below the picker, so nothing moves.
                 userControlLocation1.Visible = true;
-                labelBin.Location = new Point(9, 73);
-                textBoxToBin.Location = new Point(71, 71);
             }
-            // Repaints the control after the bin row has been moved.
+            // Repaints the control once the layout for the transfer type is settled.
             this.Refresh();
 
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Lifts the bin row so that its text box starts where the location picker starts. The
+        /// distance is measured on the controls themselves, never given in fixed pixels, because
+        /// their positions are scaled on a screen that is not 96 dpi.
+        /// </summary>
+        private void MoveBinRowToPickerSlot()
+        {
+            int rise = textBoxToBin.Top - userControlLocation1.Top;
+            // Both controls move by the same distance, so the label stays lined up with the box.
+            labelBin.Top -= rise;
+            textBoxToBin.Top -= rise;
         }
         #endregion
 
